The machine card's end-of-cycle handling is fragile. After a pass or fail result, the card waits 2 or 3 seconds and then resets to idle without checking what happened in the meantime. If the next part starts, or an error is raised, during that wait, the stale reset still fires. It wipes the new part number and chart, shows "待机" while the station is actually testing, and erases the error. The idle state is also incomplete: the last part's metrics stay on screen, and the card keeps the cycle title instead of the station name.

A result's pending reset should be dropped once a newer cycle, an error or a rebind takes over. A reset that does run should leave a clean idle card.

Today every end update works in one straight line. UpdateEndStatusSuccessAsync sets Completed and "检测通过" on the UI thread, awaits Task.Delay(2000), and then calls ResetStatusAsync. The failure path does the same with 3000. ResetStatusAsync applies its changes unconditionally. It sets Idle, "待机" and PartNumber "-", empties ErrorMessage and clears ChartData. Nothing ties the reset to the cycle that produced the result, and nothing can stop it once the delay has started.

That matters because a station can start its next part well within two seconds of finishing the previous one. Take cycle A, which passes at t=0. The card shows Completed and the reset is waiting. At t=0.5 s, UpdateStartStatusAsync("B-VIN", title) sets PartNumber "B-VIN", Status Processing and "检测中...". UpdateDataDisplayAsync then starts adding B's chart points. At t=2 s, A's reset runs. PartNumber becomes "-", Status becomes Idle, StatusText becomes "待机", and the chart points B has collected so far are cleared. UpdateDataDisplayAsync never touches the status, so the card reports an idle, unidentified station for the rest of B's cycle while its metrics keep changing.

Errors have the same problem. The comment in ResetStatusAsync says a message set by SetErrorStatusAsync stays until the next reset. When the error arrives during a pending result display, though, the next reset is only a second or two away. The Failure status and the "错误" text vanish before anyone can read them.

The reset is also not a full return to idle. UpdateStartStatusAsync overwrites MachineName with the cycle title, and nothing restores _settings.Name afterwards. Bind is the only place that sets it. Metrics are cleared only when the next data sample arrives, so the idle card keeps showing the previous part's values. The chart and the error message are the only per-cycle content that the reset actually empties.

I want every reset to belong to a specific cycle and to be dropped once something newer owns the card. I use two complementary mechanisms. The first is an integer cycle version. UpdateStartStatusAsync, SetErrorStatusAsync and Bind increment it through a helper, InvalidatePendingReset. An end update captures the version before it shows its result and passes it to ResetStatusAsync. Inside the UI lambda, ResetStatusAsync compares its argument with Volatile.Read(ref _cycleVersion) and returns if they differ. This check runs on the UI thread right before any view-model property changes, so it also covers the narrow case where the delay has already finished but the dispatcher has not yet run the lambda.

The second mechanism is a CancellationTokenSource for the delay itself, kept in _pendingResetCts under a small lock. The version check alone would prevent the clobbering, but the superseded end update would still sit in its delay for the full 2 or 3 seconds for no reason. With the token, InvalidatePendingReset cancels the wait, and ScheduleResetAsync catches OperationCanceledException and returns without resetting. I considered keeping only the token. Cancellation is asynchronous with respect to the dispatcher, though, and the version check is what makes the guarantee hold in every ordering. The two together cost little.

ScheduleResetAsync replaces the two hand-written delay-then-reset sequences. It installs its own source, cancels whichever one was pending before, waits the display duration, and then clears the field if it still holds its own source. That way, two results arriving back to back leave only the latest reset alive. In that case the first caller returns early and the second resets with the same version, which is correct. I call Cancel outside the lock. If the continuation runs inline on the cancelling thread, it then does not execute inside our critical section. I also do not dispose the sources. Nothing in them uses a timer or a linked token, so no resource is held. Disposing one that another thread may still be cancelling would risk an ObjectDisposedException, and that trade is not worth it.

Because a superseded reset now never runs, whatever the previous cycle left behind has to be cleared when the new cycle starts. Otherwise the chart would carry A's points into B. UpdateStartStatusAsync therefore empties ErrorMessage, Metrics and ChartData along with its existing assignments. That also fixes a smaller oddity: a failure message could previously linger into the next part's Processing state.

ResetStatusAsync becomes the full idle restore. It sets MachineName back to _settings.Name, matching what Bind does on first display, and it clears Metrics next to the chart. The two durations become named TimeSpan constants, 2000 and 3000 ms. That way, the numbers sit next to their meaning and not in the middle of the method bodies.

With the change, the earlier example runs as follows. At t=0.5 s, UpdateStartStatusAsync calls InvalidatePendingReset. The version moves from 2 to 3, A's delay is cancelled, and A's UpdateEndStatusSuccessAsync returns at about 0.5 s without touching the card. The card shows "B-VIN", Processing and an empty chart that fills with B's points. B then fails with "超限". The card shows "检测失败" for 3 seconds, and the reset then runs with version 3. MachineName returns to the station name, PartNumber becomes "-", and the metrics, chart and error message are cleared. In the second example, SetErrorStatusAsync("系统错误") arrives one second into a success display. Today, Failure and "错误" are replaced by Idle at the two-second mark. With the change, the error stays until the next cycle starts or the card is rebound.

Callers will notice a few differences. An awaited end update can now complete early, as soon as something supersedes it. BizBase probably only awaits it to sequence its own cycle, so returning sooner should be harmless, but that still has to be checked. SetErrorStatusAsync now keeps its error until the next start or Bind, not until an unrelated pending reset. Idle cards show the station name and no metrics. The synchronous SetErrorStatus wrapper keeps its blocking Wait. InvalidatePendingReset never blocks on the UI thread, so it adds no new deadlock path there. The comments in the file header, in Bind and in ResetStatusAsync describe the old reset behaviour, so I correct them to match.

For tests with a synchronous UIThreadHelper, I would pin down four things. A start issued during a success display leaves the card in Processing with the new part number after the delay, and the end call returns before 2 s. An error issued during a display survives the delay. Two consecutive end updates with no start between them still end in Idle. A plain pass ends with MachineName equal to the settings name and empty Metrics and ChartData.

@@ -3,7 +3,9 @@
  * the settings, Bind resets the card to idle, and BizBase then calls the start, data, end and
  * error updates as a cycle progresses. Each view-model change goes through
  * UIThreadHelper.InvokeAsync and does nothing until Bind has supplied a view model. End updates
- * show a result, wait, and then return the card to idle with the chart emptied.
+ * show a result, wait, and then return the card to idle with the chart and metrics emptied. A
+ * later start, error or Bind supersedes that pending return to idle, so it never overwrites a
+ * newer cycle or an error that is on display.
  */
 using System.Collections.ObjectModel;
 using SolleRa.WpfModule.Controls.Utils;
@@ -21,6 +23,15 @@
     private string? _chartPropertyName;
     private NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+    // 结果展示时长
+    private static readonly TimeSpan SuccessDisplayDuration = TimeSpan.FromMilliseconds(2000);
+    private static readonly TimeSpan FailureDisplayDuration = TimeSpan.FromMilliseconds(3000);
+
+    // 待机复位控制：新一轮检测、错误状态或重新绑定会使未执行的复位失效
+    private readonly object _resetLock = new();
+    private CancellationTokenSource? _pendingResetCts;
+    private int _cycleVersion;
+
     /// <summary>
     /// 初始化 MachineCardViewModel 更新器
     /// </summary>
@@ -43,6 +54,8 @@
     /// </summary>
     public void Bind(MachineCardViewModel vm)
     {
+        // 重新绑定后，之前结果的待机复位不再生效
+        InvalidatePendingReset();
         _machineCardViewModel = vm;
 
         //初始化机台信息
@@ -56,8 +69,8 @@
         //图表控制
         if (_chartPropertyName != null)
         {
-            // Each Bind creates a fresh collection, and ResetStatusAsync clears it at the end of
-            // each cycle.
+            // Each Bind creates a fresh collection; each cycle start and each reset that is not
+            // superseded clear it.
             _machineCardViewModel.IsChartVisible = true;
             _machineCardViewModel.ChartData = new ObservableCollection<double>();
         }
@@ -74,6 +87,9 @@
     /// <param name="title"></param>
     public async Task UpdateStartStatusAsync(string vin, string title)
     {
+        // 新一轮检测取代仍在展示的上一轮结果，其待机复位不得再执行
+        InvalidatePendingReset();
+
         await UIThreadHelper.InvokeAsync(() =>
         {
             if (_machineCardViewModel == null) return;
@@ -81,6 +97,14 @@
             _machineCardViewModel.MachineName = title;
             _machineCardViewModel.Status = MachineStatus.Processing;
             _machineCardViewModel.StatusText = "检测中...";
+
+            // 上一轮的复位可能已被取消，这里清理其残留的显示内容
+            _machineCardViewModel.ErrorMessage = string.Empty;
+            _machineCardViewModel.Metrics.Clear();
+            if (_machineCardViewModel.ChartData != null)
+            {
+                _machineCardViewModel.ChartData.Clear();
+            }
         });
     }
 
@@ -134,6 +158,7 @@
     /// </summary>
     public async Task UpdateEndStatusSuccessAsync()
     {
+        var version = Volatile.Read(ref _cycleVersion);
         await UIThreadHelper.InvokeAsync(() =>
         {
             if (_machineCardViewModel == null) return;
@@ -142,10 +167,9 @@
         });
 
         // 延迟后恢复状态
-        await Task.Delay(2000);
-        // Runs only after the 2 s delay, so callers awaiting the end update wait that long as
-        // well.
-        await ResetStatusAsync();
+        // Callers awaiting the end update wait for the 2 s display as well, unless a new start,
+        // an error or a Bind supersedes it first; then they return early and no reset happens.
+        await ScheduleResetAsync(version, SuccessDisplayDuration);
     }
 
     /// <summary>
@@ -153,6 +177,7 @@
     /// </summary>
     public async Task UpdateEndStatusFailureAsync(string errorMessage = "")
     {
+        var version = Volatile.Read(ref _cycleVersion);
         await UIThreadHelper.InvokeAsync(() =>
         {
             if (_machineCardViewModel == null) return;
@@ -167,8 +192,7 @@
         });
 
         // 延迟后恢复状态
-        await Task.Delay(3000);
-        await ResetStatusAsync();
+        await ScheduleResetAsync(version, FailureDisplayDuration);
     }
 
     /// <summary>
@@ -182,17 +206,25 @@
     /// <summary>
     /// 复位状态到待机
     /// </summary>
-    private async Task ResetStatusAsync()
-    {
-        await UIThreadHelper.InvokeAsync(() =>
-        {
-            if (_machineCardViewModel == null) return;
+    /// <param name="version">发起复位的结果所属的周期版本</param>
+    private async Task ResetStatusAsync(int version)
+    {
+        await UIThreadHelper.InvokeAsync(() =>
+        {
+            if (_machineCardViewModel == null) return;
+            // 等待期间已开始新一轮检测、出现错误或重新绑定：不再复位
+            if (Volatile.Read(ref _cycleVersion) != version) return;
+
+            _machineCardViewModel.MachineName = _settings.Name;
             _machineCardViewModel.Status = MachineStatus.Idle;
             _machineCardViewModel.StatusText = "待机";
             _machineCardViewModel.PartNumber = "-";
-            // Clears the failure message along with status and part number, so a message set by
-            // SetErrorStatusAsync stays until the next reset.
+            // Clears the failure message along with status and part number. SetErrorStatusAsync
+            // supersedes any pending reset, so its message stays until the next start or Bind.
             _machineCardViewModel.ErrorMessage = string.Empty;
+
+            // 清理指标
+            _machineCardViewModel.Metrics.Clear();
 
             // 清理图表数据
             if (_machineCardViewModel.ChartData != null)
@@ -200,6 +232,60 @@
                 _machineCardViewModel.ChartData.Clear();
             }
         });
+    }
+
+    /// <summary>
+    /// 展示结果一段时间后复位到待机；期间若被新一轮检测、错误状态或重新绑定取代，则提前返回且不复位
+    /// </summary>
+    /// <param name="version">结果所属的周期版本</param>
+    /// <param name="displayDuration">结果展示时长</param>
+    private async Task ScheduleResetAsync(int version, TimeSpan displayDuration)
+    {
+        var cts = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        lock (_resetLock)
+        {
+            previous = _pendingResetCts;
+            _pendingResetCts = cts;
+        }
+        // 同一时间只保留最新结果的复位
+        previous?.Cancel();
+
+        try
+        {
+            await Task.Delay(displayDuration, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            lock (_resetLock)
+            {
+                if (ReferenceEquals(_pendingResetCts, cts))
+                {
+                    _pendingResetCts = null;
+                }
+            }
+        }
+
+        await ResetStatusAsync(version);
+    }
+
+    /// <summary>
+    /// 取消尚未执行的待机复位，并使已在途的复位失效
+    /// </summary>
+    private void InvalidatePendingReset()
+    {
+        CancellationTokenSource? pending;
+        lock (_resetLock)
+        {
+            pending = _pendingResetCts;
+            _pendingResetCts = null;
+        }
+        Interlocked.Increment(ref _cycleVersion);
+        pending?.Cancel();
     }
 
     public void SetErrorStatus()
@@ -215,6 +301,9 @@
     /// <param name="errorMessage">错误信息</param>
     public async Task SetErrorStatusAsync(string errorMessage = "系统错误")
     {
+        // 错误状态保持到下一轮检测开始，不被之前结果的待机复位覆盖
+        InvalidatePendingReset();
+
         await UIThreadHelper.InvokeAsync(() =>
         {
             if (_machineCardViewModel == null) return;
